The arrow buttons beside the music and sound sliders always move the volume by a fixed tenth. Once a slider has been dragged to an odd value such as 0.37, every further press keeps that remainder: 0.47, 0.57 and so on, until an end of the range is reached.

We want whoever sets up the screen to be able to choose the size of a volume step in the inspector. They should also be able to ask for presses that land on whole multiples of that step. Screens that set neither must behave exactly as they do today.

The four volume arrow handlers share one shape. Each reads the stored volume, adds or subtracts a literal 0.1f, limits the result at the end it is heading for, and hands it to the settings UI slider if that UI exists. The step is written out four times, so nobody can tune it from the inspector, and a change in code means keeping four copies in agreement.

The second gap is what happens after a drag. The handlers add the step to whatever is stored, so an uneven starting value stays uneven. From 0.37 the right arrow gives 0.47, then 0.57, and so on to 0.97, and only the limit at 1.0 removes the remainder. A player who wants a round 0.4 cannot reach it with the arrows short of running to one end and coming back.

Both needs concern the same small calculation, so I want it in one place. A private method, StepVolume, takes the current value and a direction of -1 or 1 and returns the value to push. The handlers keep their own read of MusicVolume or SoundVolume and their own call on the UI, because that is where music and sound really differ.

The settings themselves become two public fields on the component, volumeStep and snapVolumeStep, next to mSwitch. This class is a MonoBehaviour that already takes its setup through public fields such as that one, so whoever builds the screen will find them where they expect. A constant alone would remove the repetition, but it would leave the choice with programmers, which is half of the complaint.

The defaults have to reproduce today's behaviour. volumeStep starts at DefaultVolumeStep, which is 0.1f, and snapVolumeStep starts false. Unity gives a field that a saved scene or prefab has no value for its initializer value, so existing components pick up exactly these defaults without being opened and saved again. Simply switching everyone to round multiples would be tempting, but it would change what a press does on screens that never asked for it.

With the defaults, a stored 0.37 still gives 0.27 on the left arrow and 0.47 on the right. A stored 0.05 goes to -0.05 and is limited to 0, and 0.95 goes to 1.05 and is limited to 1. Those are the same outcomes the literal arithmetic gives now. Limiting both ends with Mathf.Clamp01 rather than only the end being approached makes no difference for a stored volume already between 0 and 1.

With snapping on and the step left at 0.1, the same 0.37 is 3.7 steps. The right arrow rounds that up to 4 and returns 0.4, while the left arrow rounds down to 3 and returns 0.3. The next press to the right, from 0.4, goes to 0.5. So the first press takes up the remainder and every later one is a full step, always in the direction of the arrow.

I considered adding the step first and rounding the sum to the nearest multiple. That is shorter, but from 0.37 the right arrow would compute 0.47 and round to 0.5, jumping past 0.4, which is the nearest round value in that direction. Going to the next multiple is easier to predict, and no press ever travels further than one step plus a hundredth of a step of tolerance.

Floating point needs some care here. A value meant to be 0.4 may be stored as something like 0.3999, and a plain round up would return 0.4, a press that moves the slider by an amount no one can see. So if the value lies within a hundredth of a step of a multiple, I treat it as being on that multiple and move one whole step: 0.3999 goes to 0.5 on the right and 0.3 on the left. The tolerance is measured in steps, so it scales with the chosen size.

An inspector field can hold nonsense. A step of zero would make the arrows dead in the plain mode and cause a division by zero in the snapping mode, and a negative one would turn the arrows around. StepVolume therefore uses volumeStep only when it is greater than 0 and falls back to DefaultVolumeStep otherwise. The summary on the field says so, since someone typing 0 would reasonably wonder why the slider still moves.

Steps that do not divide the range evenly work too. With snapping on and a step of 0.3, the right arrow from 0.9 computes 1.2 and is limited to 1. From 1 the left arrow sees about 3.33 steps, rounds down to 3 and returns 0.9. Full volume thus stays reachable even though it is not a multiple, and the way back rejoins the multiples. A step larger than 1 simply moves between the two ends.

The fields belong to the component, not to a slider. If the left and right arrows of one slider sit on separate objects, each with its own copy of this script, which is probably how the screen is built, both copies need the same values or the two directions will differ. I prefer that to shared static state, which the inspector could not show, and it also lets music and sound use different steps. The field summary says the setting applies to the arrows handled by this component.

The handlers still leave the stored volume alone and only move the slider, as the existing comment in the music left handler says. The file's opening comment puts storing the value in the slider change handlers, and I keep that division. Comments that quote 0.1 or its worked results must change, because they would be wrong for any other step, and the opening comment gains a sentence about the step being set per component.

Tests should fix the defaults first: 0.37 to 0.27 and 0.47, 0.05 down to 0, 0.95 up to 1, for music and sound alike. With snapping on they should cover 0.37 in both directions, 0.3999 going up to 0.5, and both ends staying put when pressed outward. A step of 0.05 from 0.4 should give 0.45, and a step of 0 or below should act as 0.1. Float results need comparing with a small tolerance.

@@ -3,9 +3,10 @@
  * writes on the shared SysSettingsLogic data and into refreshes of the settings UI held by
  * DynamicUI. Slider change handlers store the new value and set a title and info message. The
  * arrow-button handlers only compute a stepped, clamped value and push it to the UI slider,
- * without writing the data themselves. Toggle handlers invert a stored switch, pick messages for
- * the new state and mirror it on the normal panel. Calls on the settings UI are guarded by null
- * checks, so data writes still happen when that UI is absent.
+ * without writing the data themselves. The size of a volume step, and whether steps land on whole
+ * multiples of that size, are set per component. Toggle handlers invert a stored switch, pick
+ * messages for the new state and mirror it on the normal panel. Calls on the settings UI are
+ * guarded by null checks, so data writes still happen when that UI is absent.
  */
 using UnityEngine;
 public class SysSettingsEvent : MonoBehaviour
@@ -17,6 +18,27 @@
     public ESysTopTableType topTableType;
 
     public ESysBaseSwitch mSwitch = ESysBaseSwitch.Max;
+
+    /// <summary>
+    /// Volume step used when volumeStep isn't set to something usable.
+    /// </summary>
+    private const float DefaultVolumeStep = 0.1f;
+    /// <summary>
+    /// How close to a multiple of the step, measured in steps, a volume must be to count as being
+    /// on it.
+    /// </summary>
+    private const float SnapTolerance = 0.01f;
+    /// <summary>
+    /// How far one press of a volume arrow handled by this component moves the slider, where 1 is
+    /// the full range. A value of 0 or less falls back to DefaultVolumeStep.
+    /// </summary>
+    public float volumeStep = DefaultVolumeStep;
+    /// <summary>
+    /// When on, a volume arrow goes to the next multiple of volumeStep in its direction. When off,
+    /// it adds or subtracts volumeStep and keeps any remainder left by dragging the slider.
+    /// </summary>
+    public bool snapVolumeStep = false;
+
     /// <summary>
     /// Earliest real time at which OnCheckUpdate may run again. It starts at 0, so the first check
     /// is never blocked.
@@ -59,14 +81,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the volume one arrow press away from fValue, clamped to 0..1. nDirection is -1 for
+    /// the left arrow and 1 for the right arrow.
+    /// </summary>
+    float StepVolume(float fValue, int nDirection)
+    {
+        // A step of 0 would divide by zero below, and a negative one would reverse the arrows.
+        float fStep = volumeStep > 0.0f ? volumeStep : DefaultVolumeStep;
+        if (!snapVolumeStep)
+        {
+            return Mathf.Clamp01(fValue + nDirection * fStep);
+        }
+
+        float fSteps = fValue / fStep;
+        int nTarget = Mathf.RoundToInt(fSteps);
+        if (Mathf.Abs(fSteps - nTarget) < SnapTolerance)
+        {
+            // Already on a multiple, give or take float error, so move one whole step.
+            nTarget += nDirection;
+        }
+        else if (nDirection > 0)
+        {
+            // Between two multiples: with a step of 0.1, 0.37 goes up to 0.4.
+            nTarget = Mathf.CeilToInt(fSteps);
+        }
+        else
+        {
+            // The same 0.37 goes down to 0.3.
+            nTarget = Mathf.FloorToInt(fSteps);
+        }
+        return Mathf.Clamp01(nTarget * fStep);
+    }
+
     void OnMusicSliderButtonLeft()
     {
-        // Steps the stored volume down by 0.1 and clamps at 0, so 0.05 becomes -0.05 and then 0.
+        // Moves one volume step down from the stored volume.
         // Only the slider is moved here; MusicVolume itself is not written in this method.
         float fValue = SysSettingsLogic.Instance.SysSettingData.MusicVolume;
-        fValue -= 0.1f;
-        if (fValue < 0.0f)
-            fValue = 0.0f;
+        fValue = StepVolume(fValue, -1);
         if (DynamicUI.GetInstance().SysSettingsUI != null)
         {
             DynamicUI.GetInstance().SysSettingsUI.SetGameVolumeSliderValue(fValue);
@@ -76,10 +129,8 @@
     void OnMusicSliderButtonRight()
     {
         float fValue = SysSettingsLogic.Instance.SysSettingData.MusicVolume;
-        // Same step upward, clamped at 1, so 0.95 becomes 1.05 and then 1.0.
-        fValue += 0.1f;
-        if (fValue > 1.0f)
-            fValue = 1.0f;
+        // Same step upward.
+        fValue = StepVolume(fValue, 1);
         if (DynamicUI.GetInstance().SysSettingsUI != null)
         {
             DynamicUI.GetInstance().SysSettingsUI.SetGameVolumeSliderValue(fValue);
@@ -101,9 +152,7 @@
     {
         // Mirrors the music buttons for SoundVolume; only the effects slider is set.
         float fValue = SysSettingsLogic.Instance.SysSettingData.SoundVolume;
-        fValue -= 0.1f;
-        if (fValue < 0.0f)
-            fValue = 0.0f;
+        fValue = StepVolume(fValue, -1);
         if (DynamicUI.GetInstance().SysSettingsUI != null)
         {
             DynamicUI.GetInstance().SysSettingsUI.SetEfxVolumeSliderValue(fValue);
@@ -113,9 +162,7 @@
     void OnVoiceSliderButtonRight()
     {
         float fValue = SysSettingsLogic.Instance.SysSettingData.SoundVolume;
-        fValue += 0.1f;
-        if (fValue > 1.0f)
-            fValue = 1.0f;
+        fValue = StepVolume(fValue, 1);
         if (DynamicUI.GetInstance().SysSettingsUI != null)
         {
             DynamicUI.GetInstance().SysSettingsUI.SetEfxVolumeSliderValue(fValue);
